A saved delivery template is taken at face value when the naming editor opens. A number that appears twice, or one that matches no template option, still gets its own slot, and an option that should be offered drops off the end of the row. A missing template or a missing file separator makes the editor fail to open at all.

Damaged templates should open with each known option present exactly once and the readable order kept. A file template without a separator should use whichever offered one it contains, otherwise the first. Valid templates must behave as before.

The constructor turns a stored string of enum numbers into a row of slots. At present it splits the string on the first character of the separator and keeps every piece that int.TryParse accepts. That is the only filter. A piece such as "x" is dropped, but a number is trusted whether or not it means anything as a TemplateOptions value and whether or not it has already been read.

The trouble comes from how the row is completed. The pool starts with every enum value, and its starting size decides how many slots exist in total. The filling loop runs from the number of slots already built up to that starting size. This only works out if each template slot has taken exactly one value out of the pool. A repeated number or an unknown one uses up a slot without taking anything out, so the loop stops before the pool is empty and the last remaining value is never offered.

Take "1_1_3" with "_" and suppose the enum has nine values, 1 and 3 among them. Today the list is [1, 1, 3], so three slots are built while the pool only shrinks to seven. The loop covers positions 3 to 8, which is six slots, and the seventh pool value has no place in the row. The user sees one option twice and cannot find another. With repeats ignored the list is [1, 3], the loop covers positions 2 to 8, and all seven remaining values fit.

An unknown number fails in the same way. If 42 is not an enum value, "1_42_3" gives [1, 42, 3] today, with a slot in the middle cast from a number that has no member behind it, and again one real option too few. What I want is [1, 3], with the two known values in the order they were stored. Keeping the first occurrence of a repeat is the natural choice, because the position where a value first appears is the best evidence of where it belongs.

I considered leaving the parsed list alone and making the filling loop run until the pool is empty. That would bring the lost option back, but the duplicate and the meaningless slot would stay, and the row would grow longer than one slot per value. Cleaning the list before any slot is built addresses the cause, and the chain building and the loop can stay as they are. The loop's bounds then become correct because the assumption under them holds.

The check for known values can rest on Enum.IsDefined with the parsed int. The pool is already described as every enum value as an int, so both tests should agree on what counts as known. The repeat check has to compare parsed numbers and not text, since "1" and "01" are the same option. A Contains call on a list this short is cheap and keeps the order without a second collection.

The missing inputs are a separate way for the same stored data to be bad. A null template reaches Split and throws. A null or empty separator reaches First and throws as well, and the assignment to Separator just before it does not help, because that line works on the passed value and not on the property. A null template can simply mean that no numbers were stored, which is what an empty string already yields, since its only piece does not parse. Subfolders never meet the separator problem, because their separator is fixed to a backslash, but they do meet the null template.

For a file template with no separator, always falling back to "_" is tempting but loses information. With "1-3" stored, splitting on "_" leaves the single piece "1-3", which is not an integer, so both choices would vanish from the selection. The two separators on offer are "_" and "-", and looking for them in the template gives "-" here and then [1, 3]. When the template is missing, empty or a lone number, nothing can be inferred and the first choice, "_", is as good as any.

A template that contains both separators while its own separator is missing stays ambiguous. "1_3-5" would be read with "_", giving "1" and "3-5", and only 1 survives. I accept that, because guessing further would mean splitting on several characters at once, and the view model holds just one separator to join with afterwards. A separator that is present is never second-guessed, even if it is not one of the offered choices, so existing settings are not reinterpreted. The first-character rule for splitting also stays.

There is one effect outside the constructor. The PDF and XML delivery view models compare the stored template and separator with what this class returns, and they also write those results back. A damaged template will therefore compare as different once it has been cleaned, and a missing separator will differ from the one chosen here. That probably appears as an unsaved change when the page opens, which seems fair to me: the stored text really is not what the editor shows. Nothing in this class writes to the store by itself.

For well-formed input nothing should move. "1_3" with "_" parses to [1, 3] before and after, and the mixed case "1_x_3" still gives the same two numbers. An empty template still starts the row from the pool with no left neighbour. The comment on that branch speaks of a template that gave no numbers, which stops being accurate once a template consisting only of unknown numbers can reach it, so its wording has to follow.

Tests should pin the row and not just the returned string. For "1_1_3" and "1_42_3", every enum value should occur exactly once in Options, with 1 and 3 in front. A null template should build the same row as an empty one for both files and subfolders. A file template "1-3" with a null or empty separator should report "-" and start with 1 and 3, while a null template with a null separator should report "_". A plain "1_3" case belongs beside them to guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Builds an editable naming template for delivery output, either a file name or a subfolder path,
  * as a row of linked Option slots with one slot per TemplateOptions value. The constructor parses
- * an existing template string of separator-joined enum numbers. It creates selected slots for
- * those values in order, then fills the remaining slots with the unused values, unselected. Each
+ * an existing template string of separator-joined enum numbers, ignoring numbers that match no
+ * TemplateOptions value and repeats of an earlier number. It creates selected slots for the kept
+ * values in order, then fills the remaining slots with the unused values, unselected. Each
  * slot is linked to its neighbours through LeftOption and RightOption. Moving a slot swaps its
  * value and selection with a neighbour, and selecting or deselecting a slot shifts its value
  * across neighbours so selected values gather ahead of unselected ones. GetResultedTempate walks
@@ -120,6 +121,8 @@
         /// <summary>
         /// currentTemplate holds enum numbers joined by currentSeparator, such as "1_3" with "_";
         /// for subfolders the passed separator is replaced, so a template like "1\3" is expected.
+        /// Unknown and repeated numbers are ignored, and a null template is read as an empty one.
+        /// A file template whose separator is null or empty uses one of the offered Separators.
         /// </summary>
         public DeliveryTemplateViewModel(bool isFile, string currentSeparator, string currentTemplate)
         {
@@ -132,6 +135,11 @@
                 Separators.Add("_");
                 Separators.Add("-");
                 ShowSeparator = true;
+                // Without a stored separator the template itself is the best hint for one.
+                if (string.IsNullOrEmpty(currentSeparator))
+                {
+                    currentSeparator = FindSeparator(currentTemplate);
+                }
             }
             else
             {
@@ -143,18 +151,8 @@
                 currentSeparator = "\\";
             }
             this.Separator = currentSeparator;
-            // Only the first character of the separator splits the template, and pieces that do
-            // not parse as integers are dropped, so "1_x_3" yields [1, 3].
-            var tempList = currentTemplate.Split(new char[] { currentSeparator.First() }).ToList();
-            var templateList = new List<int>();
-            foreach (string i in tempList)
-            {
-                int res;
-                if (int.TryParse(i, out res))
-                {
-                    templateList.Add(res);
-                }
-            }
+            // Only the first character of the separator splits the template.
+            var templateList = ParseTemplate(currentTemplate, currentSeparator.First());
 
             // Pool of every enum value as an int; values used by the template are taken out of it
             // below, while its starting size fixes how many slots are built in total.
@@ -184,12 +182,13 @@
             var curOptionsCount = Options.Count;
             // Fills the row up to one slot per enum value with the pool's remaining values,
             // unselected; with two template values, slot 2 takes allOptions[0], slot 3 takes
-            // allOptions[1], and so on.
+            // allOptions[1], and so on. Every template slot took exactly one value out of the
+            // pool, so the pool is used up just as the row is full.
             for (int i = curOptionsCount; i < prevOptionsCount; i++)
             {
 
-                // Reached only when the template gave no numbers, so the first slot has no left
-                // neighbour.
+                // Reached only when the template gave no usable numbers, so the first slot has no
+                // left neighbour.
                 if (i == 0)
                 {
                     var tmpOpt = new Option(isFile, (TemplateOptions)allOptions[i], null)
@@ -208,6 +207,50 @@
                     Options.Add(newOpt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the first of Separators that occurs in the template, so "1-3" gives "-"; a
+        /// template that is missing or contains none of them gets the first choice.
+        /// </summary>
+        private string FindSeparator(string template)
+        {
+            if (!string.IsNullOrEmpty(template))
+            {
+                foreach (var choice in Separators)
+                {
+                    if (template.Contains(choice))
+                    {
+                        return choice;
+                    }
+                }
+            }
+            return Separators.First();
+        }
+
+        /// <summary>
+        /// Reads the enum numbers of a stored template in order. Pieces that are not integers,
+        /// numbers without a TemplateOptions value and repeats of an earlier number are dropped,
+        /// so "1_x_3" and "1_1_3" both yield [1, 3].
+        /// </summary>
+        private static List<int> ParseTemplate(string template, char splitter)
+        {
+            var numbers = new List<int>();
+            if (string.IsNullOrEmpty(template))
+            {
+                return numbers;
+            }
+            foreach (string piece in template.Split(new char[] { splitter }))
+            {
+                int res;
+                if (int.TryParse(piece, out res)
+                    && Enum.IsDefined(typeof(TemplateOptions), res)
+                    && !numbers.Contains(res))
+                {
+                    numbers.Add(res);
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
